The test helpers lose script errors that happen outside a frame. Every frame first clears the engine's error list, so an exception recorded while a scene loads, while a prefab is copied into the canvas, or while a tapped handler runs is thrown away before anything looks at it. A test then passes even though a script failed. Any such error should fail the test and say where it happened: the load, the copy or the tap. Frames should fail as they do today, and one test's errors should never carry into the next.

Today `Frame` starts with `Engine.Errors.Clear()`, then runs `Program.Frame()`, then throws "a script threw" with the first recorded error as the inner exception. Clearing first makes the check cover only the frame that just ran. Anything recorded between two frames is dropped without a word.

Several helpers do work between frames and then call `Frame`. `Load` calls `Engine.LoadScene(scene)` and then `Frame()`. Loading a scene probably wakes its scripts, so an exception in an Awake or OnEnable is most likely recorded in `Engine.Errors` at that point. `Open` instantiates a prefab and reparents it before its `Frame()`, and an instantiated object's startup scripts probably run then too. `Tap` calls the handler before its `Frame()`, and a handler that creates or destroys objects can record errors from other scripts. In each case the following `Frame` wipes the list. Say `Play(3)` loads PlayGame and a spawner's Awake throws during `LoadScene`: the error is recorded, `Frame` clears it, the frame runs cleanly, and the test goes on against a half-built scene with no failure at all.

The fix belongs in how errors are consumed, not in any one helper. `Frame` should stop clearing before it runs. It should check after it runs, and the check should clear the list at the moment it throws, so errors are consumed by being reported, not by the next frame starting. Then an error recorded at any point since the last check surfaces at the next check. The check can be a small private method. `Frame` passes the same message it uses today, "a script threw", so a test that asserts on a failing frame sees the same exception type, message and inner exception.

A bare frame check would already catch the cases above. It would blame the frame, though, and someone reading the failure would look at `Update` code when the fault was in an Awake that ran during a load. So `Load`, `Open` and `Tap` each check once more right after their between-frames work, with a message that names the cause. That gives "a script threw while PlayGame loaded", "a script threw when ... was opened" with the prefab name, and "a script threw when Objective was tapped" with the type's name. Each is still a plain `Exception` with the first recorded error as its inner exception, the same shape the frame failure has always had. That matters because xunit's `Assert.Throws<Exception>` matches the exact type. I keep reporting only the first error, as today. Reporting every error would mean a different exception type and would change what existing assertions see.

I did consider another approach: keep the clear at the top of `Frame` and add a clear-and-check before each helper's work instead. That leaves every test's own direct calls between frames exposed to the same loss. If a test calls a game method itself and then calls `Frame`, the frame would still wipe whatever that call recorded. Moving the clear to the point of reporting covers helpers and direct calls alike.

Once the frame no longer clears up front, stale errors need a place to end. When a test stops after a script recorded something but before another check ran, that leftover must not fail the next test's first frame. That is the job of `Fresh`, which already resets everything a new player should not inherit: prefs, the `GameRecord` flags, time scale, platform and `QuitRequested`. Clearing `Engine.Errors` there fits its summary, "the flags of a fresh launch". `Menu` and `Play` both start with `Fresh`, so every scenario built on them starts clean. Test parallelization is disabled for the assembly, so no other test can record into the shared list while one runs.

There are some edge cases. A test that expects a frame to throw and catches it still finds the list empty afterwards, because the check clears before throwing. Before, the list stayed full until the next frame cleared it, so the next frame behaves the same either way. If `LoadScene` itself throws instead of recording, that exception still propagates straight out of `Load` as before. If the tapped handler throws directly, `tap(...)` propagates it before any check runs, also unchanged. `Run`, `Drag` and `Key` go through `Frame` and need nothing of their own. Whatever `Engine.Touch` or `Engine.Hold` might record is caught by the frame that follows them.

Take `Open("Pause")` where the copy's Awake throws. At present the Instantiate records the error, `Frame` clears it, and `Open` returns the object as if nothing were wrong. With the new check it throws "a script threw when Pause was opened", with the Awake's exception inside, before the frame runs. Take a plain `Game.Run(1)` over a healthy scene: the list stays empty, every check returns at once, and the run is exactly as before.

A test should pin this down with a scene or prefab whose Awake throws. Loading it must fail with the load message, where today it passes silently. A failing `Update` must still fail with "a script threw". And a `Fresh()` after an unreported error must leave the following frame clean. Whether `LoadScene` and Instantiate really route startup exceptions into `Engine.Errors` instead of throwing still has to be checked in the engine stub. If they throw directly, those helper checks simply never fire, which does no harm.

@@ -23,6 +23,7 @@
 		Time.timeScale = 1;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Engine.QuitRequested = false;
+		Engine.Errors.Clear();
 	}
 
 	/// <summary>Loads a scene and runs its first frame.</summary>
@@ -30,6 +31,7 @@
 	{
 		Scenes.Register();
 		Engine.LoadScene(scene);
+		Check("a script threw while " + scene + " loaded");
 		Frame();
 	}
 
@@ -49,9 +51,17 @@
 
 	public static void Frame()
 	{
+		Program.Frame();
+		Check("a script threw");
+	}
+
+	/// <summary>Throws what scripts threw since the last check, in a frame or between frames, and forgets it.</summary>
+	static void Check(string what)
+	{
+		if (Engine.Errors.Count == 0) return;
+		Exception first = Engine.Errors[0];
 		Engine.Errors.Clear();
-		Program.Frame();
-		if (Engine.Errors.Count > 0) throw new Exception("a script threw", Engine.Errors[0]);
+		throw new Exception(what, first);
 	}
 
 	public static void Run(float seconds)
@@ -63,6 +73,7 @@
 	public static void Tap<T>(Action<T> tap) where T : Object
 	{
 		tap(Find<T>());
+		Check("a script threw when " + typeof(T).Name + " was tapped");
 		Frame();
 	}
 
@@ -81,6 +92,7 @@
 	{
 		GameObject g = (GameObject)Object.Instantiate(Resources.Load(prefab), Vector3.zero, Quaternion.identity);
 		g.transform.parent = GameObject.Find(canvas).transform;
+		Check("a script threw when " + prefab + " was opened");
 		Frame();
 		return g;
 	}
